The cloud resource dialog loses track of its authorization check. Pressing OK while the check is still running gives the result for an unauthorized account, so other resources of that provider keep their old tokens. If the check throws, nothing is shown and the authorize button stays disabled. A rejected name still changes tokens on other resources, even when the user then cancels.

OK should reject bad names first, then wait for a running sign-in or check before changing anything. Checks should end within a reasonable time, report errors, free the button, and stop when the dialog closes.

The root of this is that the authorization check runs detached from everything else in the dialog. OnLoaded and the authorize button both start AuthorizeAsync and discard the returned task, so no other code can tell whether a check is running, finished or failed. The two fields it fills, _authToken and _isAuthorized, are read by OK at whatever moment the user happens to click.

Take a new resource whose connection has no token while the session holds "S". AuthorizeAsync puts "S" in _authToken and begins TestConnectionAsync. If the user clicks OK before that returns, _isAuthorized is still false, the loop over the package resources is skipped, and only this dialog's own connection can receive "S". A second later the same click would have passed "S" to every resource of that provider. The outcome depends on typing speed, which is not something a user can reason about.

The second problem is failure. If TestConnectionAsync throws, the exception lands in a task nobody observes, and the two lines that restore the button at the end of AuthorizeAsync never run. The button keeps its authorizing text and stays disabled, so the user cannot even sign in again without closing the dialog.

There is a quite ordinary way into a doubtful call. Suppose the connection token is "C" and the session token is null. The outer condition holds because "C" is not empty, "C" is tested, and if it fails the comparison of "C" with null is true, so the helper is asked to test null. Whether a helper answers false or throws for that probably differs by provider. I require a non-empty session token before trying it, so in this example "C" is tested once and the result is plainly not authorized.

The third problem is order inside OnOkButtonClick. The tokens of the other resources are written before the name is looked at. With an authorized account and an empty name box, OK shows the invalid-name message and returns, but the other connections already carry the new token, and Cancel does not take that back. Name validation has to come first, and the loop belongs after it.

My approach is to keep the current operation in a field, _authorization, and let OK await it. It starts as a completed task, so OK never meets null and never waits when nothing is running. I considered simply disabling OK until the check ends, but then a user with a bad name learns about it only after waiting, and the button would need switching from every path that starts or ends a check. Awaiting one task puts the rule in one place.

The wait sits after both name checks and before the first write. While waiting, the clicked button and NameTextBox are disabled: the first prevents a second OK running alongside, the second prevents the box from showing text different from the name that was already validated. Cancel stays usable. Reload settings can still change during the wait, which is harmless, because they are copied from InnerResource afterwards.

Leaving Cancel usable creates a new edge case: the window may close while OK is waiting. If OK then carried on, it would apply changes the user has just cancelled and set DialogResult on a closed window. So I add a cancellation source, _closed, triggered from an OnClosed override, which covers the title bar button as well as Cancel. The wait reports whether the dialog is still open, and OK returns without touching anything when it is not.

Waiting also means a silent service could hold OK back, which it cannot do today. The check therefore gets a limit of 30 seconds, linked to _closed so that closing ends it too. When the limit passes, the result is not authorized and OK proceeds as it does now for an unauthorized account, storing the picked token on its own connection only. This relies on the helpers honouring the cancellation token they accept, which I expect from the signature but which still has to be checked in each of them.

Cancellation gets no message box, because the button label already says not authorized and a text about a cancelled task would help nobody. Any other exception is shown through MessageBoxHelper, as OK and the sign-in path already do, and then the label and button are restored. If the window is gone, neither the message nor the controls are touched.

The Google path needs the same treatment, because after its sign-in dialog it awaits a token exchange during which the button and OK are both live. I move the exchange and the following check into one task, so OK waits for both. The exchange has its own 30 second limit, but I deliberately do not tie it to closing: it replaces the session's refresh token with an access token, and abandoning it halfway would leave the session with a value that later checks would try as an access token. If it fails, the error is shown, no check follows, and the button goes back to the label of the last result, which is what the present code leaves there. The one visible difference is the authorizing text during the exchange.

I split the token testing from the display handling. TestTokensAsync picks the helper, tries the candidates and returns the result, while AuthorizeAsync owns the limit, the exceptions and the button. The order of candidates stays: the connection's token first, then the session's. I also keep reading the session again after its token passes, since a helper might refresh it during the test, and a passing token is still cached in the session. With both tokens empty, _authToken keeps the connection's own value and no request is made.

The callers take the dialog's Resource after it closes and hand it to AddCloudResource, and that contract holds: Resource is still assigned before DialogResult becomes true. OnAuthorizeButtonClick has nothing left to await, so it becomes a plain void handler with the same parameters, which the event binding should accept unchanged.

Tests should pin down four things with a controllable helper. OK during a pending check that later passes with "S" must give "S" to the other resources of that provider, and only once the check is done. Cancel during that wait must leave names and tokens alone. A throwing check must end with the button enabled and the not-authorized label. An empty name with an authorized account must leave every other connection's token as it was.

@@ -3,9 +3,10 @@
  * provider type taken from a connection. The second clones an existing resource, so edits stay off
  * the original until OK. On load the dialog proposes a free name, fills the text boxes and starts
  * a background authorization check; the authorize button opens a provider sign-in dialog and runs
- * that check again. OK validates the name, then either adopts the working copy or copies name and
- * reload settings onto the original, and stores the checked token on the connection and, when
- * authorized, on every package resource of the same provider.
+ * that check again. OK validates the name, waits for a check that is still running, then either
+ * adopts the working copy or copies name and reload settings onto the original, and stores the
+ * checked token on the connection and, when authorized, on every package resource of the same
+ * provider. Closing the dialog stops a running check.
  */
 using System;
 using System.Threading;
@@ -31,11 +32,23 @@
         private readonly string _notAuthorizedText = ResourcesHelper.GetValue("_General_NotAuthorized");
         private readonly string _authorizingText = ResourcesHelper.GetValue("EditCloudResourceDialog_Authorizing_");
         /// <summary>
-        /// Token picked by AuthorizeAsync; OK writes it to InnerConnection whether or not the check
-        /// succeeded.
+        /// Longest time a single check or token exchange may take, so that OK never waits forever.
+        /// </summary>
+        private static readonly TimeSpan AuthorizationTimeLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Token picked by TestTokensAsync; OK writes it to InnerConnection whether or not the
+        /// check succeeded.
         /// </summary>
         private string _authToken;
         private bool _isAuthorized;
+        /// <summary>
+        /// The sign-in or check started last; it handles its own errors, so OK can simply await it.
+        /// </summary>
+        private Task _authorization = Task.CompletedTask;
+        /// <summary>
+        /// Cancelled once the window is closed; from then on no control may be touched.
+        /// </summary>
+        private readonly CancellationTokenSource _closed = new CancellationTokenSource();
         /// <summary>
         /// True when an existing resource is wrapped; only then does the reload indicator also
         /// receive the original.
@@ -126,8 +139,8 @@
                 NameTextBox.Focus();
 
                 // Not awaited, so the window stays responsive; the button shows the authorizing
-                // text and stays disabled until the check ends.
-                _ = AuthorizeAsync();
+                // text and stays disabled until the check ends. OK waits for the stored task.
+                _authorization = AuthorizeAsync();
             });
         }
 
@@ -135,17 +148,6 @@
         {
             try
             {
-                // Other resources of this provider get the token only when the last check passed.
-                if (_isAuthorized)
-                {
-                    // Update the token of all other cloud resources using the same CloudSourceType
-                    var cloudSourceType = InnerResource.GetFileSourceType();
-                    foreach (var i in MainWindow.Current.ViewModel.Package.Resources.Where(res => res is CloudResourceInfo ciRes && ciRes.GetFileSourceType() == cloudSourceType).Select(res => (CloudResourceInfo)res))
-                    {
-                        ((CloudResourceConnectionInfo)i.Connection).Token = _authToken;
-                    }
-                }
-
                 // True when creating, or when the text differs from the stored name ignoring case.
                 // A case-only edit such as "sales" for "Sales" counts as unchanged and keeps
                 // "Sales".
@@ -167,6 +169,24 @@
                     return;
                 }
 
+                // Nothing is changed before this point. If the dialog was closed during the wait,
+                // the user has cancelled and nothing may be applied.
+                if (!await WaitForAuthorizationAsync((UIElement)sender))
+                {
+                    return;
+                }
+
+                // Other resources of this provider get the token only when the last check passed.
+                if (_isAuthorized)
+                {
+                    // Update the token of all other cloud resources using the same CloudSourceType
+                    var cloudSourceType = InnerResource.GetFileSourceType();
+                    foreach (var i in MainWindow.Current.ViewModel.Package.Resources.Where(res => res is CloudResourceInfo ciRes && ciRes.GetFileSourceType() == cloudSourceType).Select(res => (CloudResourceInfo)res))
+                    {
+                        ((CloudResourceConnectionInfo)i.Connection).Token = _authToken;
+                    }
+                }
+
                 InnerResource.Name = dataSourceName;
                 // Creating adopts the working copy; editing copies back only name and reload
                 // settings, leaving the original's other fields as they were.
@@ -195,20 +215,75 @@
             DialogResult = false;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Ends a running check, and with it an OK click that is waiting for the check.
+            _closed.Cancel();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Waits until no sign-in or check is running. The validated name must not change and OK
+        /// must not run twice meanwhile, so both controls are disabled. Returns false when the
+        /// dialog was closed during the wait.
+        /// </summary>
+        private async Task<bool> WaitForAuthorizationAsync(UIElement okButton)
+        {
+            okButton.IsEnabled = false;
+            NameTextBox.IsEnabled = false;
+            try
+            {
+                await _authorization;
+            }
+            finally
+            {
+                okButton.IsEnabled = true;
+                NameTextBox.IsEnabled = true;
+            }
+            return !_closed.IsCancellationRequested;
+        }
+
         #endregion
 
         #region Authorize
 
         /// <summary>
+        /// Runs one check within the time limit and shows the outcome on the button. Errors are
+        /// reported here and count as not authorized.
+        /// </summary>
+        private async Task AuthorizeAsync()
+        {
+            ShowAuthorizing();
+
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_closed.Token);
+            cancellation.CancelAfter(AuthorizationTimeLimit);
+            try
+            {
+                _isAuthorized = await TestTokensAsync(cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The time limit passed or the dialog was closed; the label says enough.
+                _isAuthorized = false;
+            }
+            catch (Exception ex)
+            {
+                _isAuthorized = false;
+                if (!_closed.IsCancellationRequested)
+                {
+                    MessageBoxHelper.ShowError(this, ex);
+                }
+            }
+
+            ShowAuthorizationResult();
+        }
+
+        /// <summary>
         /// Picks a helper by provider, tries the connection's token first and the session-wide
-        /// token as fallback, caches a token that passes in the session, and shows the outcome on
-        /// the button.
-        /// </summary>
-        private async Task AuthorizeAsync()
-        {
-            AuthorizeButton.Content = _authorizingText;
-            AuthorizeButton.IsEnabled = false;
-
+        /// token as fallback, and caches a token that passes in the session.
+        /// </summary>
+        private async Task<bool> TestTokensAsync(CancellationToken cancellationToken)
+        {
             // Stays null for any provider not listed below.
             ICloudHelper helper = null;
             var cloudSourceType = InnerResource.GetFileSourceType();
@@ -228,41 +303,90 @@
 
             _authToken = InnerConnection.Token;
             string cloudSessionToken = CloudSession.Instance.GetToken(cloudSourceType);
+            if (!_authToken.IsNotNullOrEmpty())
+            {
+                if (!cloudSessionToken.IsNotNullOrEmpty())
+                {
+                    return false;
+                }
+                _authToken = cloudSessionToken;
+            }
+
             // E.g. connection token empty and session token "S": "S" is tested once, and the
             // second test is skipped because the tokens are equal. If connection token "C" fails
-            // and "S" differs, "S" is tested and adopted on success.
-            if (_authToken.IsNotNullOrEmpty() || cloudSessionToken.IsNotNullOrEmpty())
-            {
-                _authToken = _authToken.IsNotNullOrEmpty() ? _authToken : cloudSessionToken;
-                _isAuthorized = await helper.TestConnectionAsync(_authToken, CancellationToken.None);
-                if (!_isAuthorized && _authToken != cloudSessionToken)
-                {
-                    _isAuthorized = await helper.TestConnectionAsync(cloudSessionToken, CancellationToken.None);
-                    if (_isAuthorized)
-                    {
-                        // Re-read from the session after the await rather than reusing
-                        // cloudSessionToken.
-                        _authToken = CloudSession.Instance.GetToken(cloudSourceType);
-                    }
-                }
-
-                if (_isAuthorized)
-                {
-                    // Caching the passing token lets later checks for this provider fall back to
-                    // it.
-                    CloudSession.Instance.SetToken(cloudSourceType, _authToken);
-                }
-            }
-            else
-            {
-                _isAuthorized = false;
-            }
-
+            // and "S" differs, "S" is tested and adopted on success; an empty session token is
+            // never tested.
+            bool isAuthorized = await helper.TestConnectionAsync(_authToken, cancellationToken);
+            if (!isAuthorized && cloudSessionToken.IsNotNullOrEmpty() && _authToken != cloudSessionToken)
+            {
+                isAuthorized = await helper.TestConnectionAsync(cloudSessionToken, cancellationToken);
+                if (isAuthorized)
+                {
+                    // Re-read from the session after the await rather than reusing
+                    // cloudSessionToken.
+                    _authToken = CloudSession.Instance.GetToken(cloudSourceType);
+                }
+            }
+
+            if (isAuthorized)
+            {
+                // Caching the passing token lets later checks for this provider fall back to it.
+                CloudSession.Instance.SetToken(cloudSourceType, _authToken);
+            }
+            return isAuthorized;
+        }
+
+        /// <summary>
+        /// Exchanges the session's Google refresh token for an access token, then runs the check.
+        /// </summary>
+        private async Task ExchangeGoogleTokenAndAuthorizeAsync()
+        {
+            ShowAuthorizing();
+
+            try
+            {
+                // Closing the dialog does not stop the exchange, because the session would be left
+                // with the refresh token.
+                using var timeLimit = new CancellationTokenSource(AuthorizationTimeLimit);
+                // The session's Google value is treated as a refresh token and replaced with the
+                // returned access token, which TestTokensAsync can then fall back to.
+                var newAccessToken = await new GoogleHelper().GetAccessTokenFromRefreshToken(CloudSession.Instance.GoogleDriveToken, timeLimit.Token);
+                CloudSession.Instance.GoogleDriveToken = newAccessToken;
+            }
+            catch (Exception ex)
+            {
+                if (!_closed.IsCancellationRequested)
+                {
+                    MessageBoxHelper.ShowError(this, ex);
+                }
+                // On failure no new check runs and the button returns to its previous label.
+                ShowAuthorizationResult();
+                return;
+            }
+
+            if (!_closed.IsCancellationRequested)
+            {
+                await AuthorizeAsync();
+            }
+        }
+
+        private void ShowAuthorizing()
+        {
+            AuthorizeButton.Content = _authorizingText;
+            AuthorizeButton.IsEnabled = false;
+        }
+
+        private void ShowAuthorizationResult()
+        {
+            if (_closed.IsCancellationRequested)
+            {
+                return;
+            }
             AuthorizeButton.Content = _isAuthorized ? _authorizedText : _notAuthorizedText;
             AuthorizeButton.IsEnabled = true;
         }
 
-        private async void OnAuthorizeButtonClick(object sender, RoutedEventArgs e)
+        private void OnAuthorizeButtonClick(object sender, RoutedEventArgs e)
         {
             var fileSourceType = InnerResource.GetFileSourceType();
             // Google Drive uses its own sign-in dialog and a token exchange; the other providers
@@ -275,22 +399,8 @@
                 };
                 if (googleAuthDialog.ShowDialog() == true)
                 {
-                    var googleConnection = new GoogleHelper();
-                    try
-                    {
-                        // The session's Google value is treated as a refresh token and replaced
-                        // with the returned access token, which AuthorizeAsync can then fall back
-                        // to.
-                        var newAccessToken = await googleConnection.GetAccessTokenFromRefreshToken(CloudSession.Instance.GoogleDriveToken, CancellationToken.None);
-                        CloudSession.Instance.GoogleDriveToken = newAccessToken;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxHelper.ShowError(this, ex);
-                        // On failure no new check runs and the button keeps its previous label.
-                        return;
-                    }
-                    _ = AuthorizeAsync();
+                    // Exchange and check form one task, so OK waits for both.
+                    _authorization = ExchangeGoogleTokenAndAuthorizeAsync();
                 }
             }
             else
@@ -314,7 +424,7 @@
                 if (miscrosftGraphAuthdialog.ShowDialog() == true)
                 {
                     // The check runs again only when the sign-in dialog was confirmed.
-                    _ = AuthorizeAsync();
+                    _authorization = AuthorizeAsync();
                 }
             }
         }
